Code that holds a TWAIN capability number, for instance one reported by a device, has no way to tell whether it concerns the device in general or the image. The numeric bands mislead: four image capabilities sit at 0x0100 to 0x0103, far below the image band and beside XferCount. Callers need to be able to ask which subject a capability belongs to, including unnamed numbers inside a band, and to narrow a list to one subject in its original order. Numbers that fit neither must be reported as unknown. Existing names and values must stay as they are.

The enum turns a readable name into a number, and that direction works well. The opposite direction is weak. Code that starts from a number can cast it to Capability, and then all it has is a name, or no name at all. Nothing in the type says whether the value describes the device or the picture, although that is the first thing code wants to know when it arranges capabilities for a user or decides which ones to query together.

The header comment gives the bands: five low values up to 0x0103, general device ones from 0x1000 to 0x1033 and image ones from 0x1100 to 0x1153. A caller who reads that will naturally write a comparison against 0x1100 and believe the job is done. The low band is where that goes wrong, because it is not a subject of its own. It holds XferCount, which is about the transfer, together with members that carry the same I prefix as the image band.

IPixelType shows the problem. Its value is 0x0101, so a test for 0x1100 or above says it is not an image capability, which contradicts its name. Treating the whole low band as image instead goes wrong the other way, because XferCount at 0x0001 then counts as image. Each caller has to find this split alone today, and a mistake is silent.

I want one place that knows the answer, and it belongs beside the values, because the answer follows from the values. A small enum, CapabilityGroup, has Unknown, General and Image. A static class, CapabilityClassifier, has GetGroup for a single capability and Select for a list. Unknown is zero, so a field of that type that nobody has set does not claim to be one of the real groups.

GetGroup works on the high byte of the number. After a shift by eight bits, 0x1013 gives 0x10, 0x1153 gives 0x11 and the low image members give 0x01. High byte 0x10 means general, and 0x01 and 0x11 both mean image. XferCount is the single exception and is compared by name before the switch, because its high byte is zero and I do not want zero itself, or any other number below 0x0100, to pass as a real capability.

The obvious alternative is comparing against the first and last member of each band. I decide against it because the upper ends move: the comment on IJpegQuality already talks about what happens when a member is added after it. With a bound at 0x1153, a later value of 0x1154 would be unknown until someone remembered to raise the bound. The high byte stays right for as long as new members keep to their band.

Another alternative is an attribute on every member. That would need reflection to read, would touch every member, and could say nothing about numbers without a member. Those numbers matter. The comment above Author says that 0x1014 casts to an unnamed value and that Enum.IsDefined returns false for it. A device may well report such a number, and it should still land in the general group.

Concretely, take 0x1014. Today a cast succeeds, Enum.IsDefined gives false, and the caller learns nothing more. With GetGroup the shift gives 0x10 and the result is General. For IPixelType the shift gives 0x01 and the result is Image, where a plain comparison with 0x1100 says no. For 0x1200 the shift gives 0x12, which matches no case, so the result is Unknown.

Odd inputs need no extra handling. The enum is backed by int, so a cast can carry a negative number or one wider than sixteen bits. A negative value stays negative after the shift and falls to the default. A value such as 0x11100 shifts to 0x111, which is not 0x11, so it is unknown too. I keep the full shifted value and do not mask it to one byte, since a mask could let such a number pass for a valid one.

Select exists because the usual input is probably a whole list of supported capabilities and not a single one. It walks the sequence once, keeps what belongs to the requested group and returns an array in the order received, repeats included. Given XferCount, IPixelType, 0x1014 and IAutoBright, a request for Image gives IPixelType and IAutoBright, and a request for General gives XferCount and 0x1014. Asking for Unknown is allowed and yields whatever fits neither group. A null sequence raises ArgumentNullException, which is why System is imported along with the generic collections.

I deliberately leave the enum members alone: no new name, no alias, no changed number. The program writes an XML element whose name is the text Capability followed by a capability's Id. If that Id is of this enum type, which I would have to check, then naming a number that has no name today would change the element text, and a second name for an existing value could make the text ambiguous. A separate class avoids the question entirely.

I also use ordinary static methods and not extension methods. An extension method would read slightly better at the call site, but it needs a newer compiler and framework than plain static calls do, and which framework the project targets still has to be checked. The cost is only a longer call, and the methods can become extensions later without breaking anyone who calls them in the static form.

The comments need to carry the rule as well, because someone who adds a member now also decides its group by choosing its number. The header explains that the low band is mixed, the spot between XferCount and ICompression marks where the subject changes, and the notes near Author, IAutoBright and IJpegQuality say what the high byte implies. The existing statements about gaps, explicit values and 0x1154 remain true, so they stay.

A test should pin the borders first: XferCount is General, 0x0000 and 0x0002 are Unknown, ICompression is Image, 0x0FFF is Unknown, 0x1000 and 0x10FF are General, 0x1100 and 0x11FF are Image, and 0x1200 is Unknown. A loop over all defined members is also worthwhile: none may be Unknown, which catches a future member placed outside the bands. For Select, one mixed list that checks order and a kept repeat, an empty list and a null one are enough.

@@ -3,7 +3,13 @@
  * readable name where the raw number is needed. The values fall into three bands: five low ones up
  * to 0x0103, general device ones from 0x1000 to 0x1033, and image ones from 0x1100 to 0x1153. Each
  * band has gaps.
+ *
+ * The low band mixes two subjects: XferCount is a general capability, the other four are image ones.
+ * CapabilityClassifier, below the enum, knows this and tells the subject of any number, named or not.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IxbevelSoft.Twain
 {
     /// <summary>
@@ -13,9 +19,11 @@
     {
         /// <summary>
         /// Every member sets its value explicitly, so moving or inserting lines changes no existing
-        /// number. Only editing a literal does.
+        /// number. Only editing a literal does. This is the one general capability in the low band.
         /// </summary>
         XferCount = 0x0001,
+
+        // The rest of the low band, high byte 0x01, belongs to the image group
         ICompression = 0x0100,
         IPixelType = 0x0101,
         IUnits = 0x0102,
@@ -24,7 +32,8 @@
         /// <summary>
         /// Values are hexadecimal. 0x1014 and 0x1015 have no member, so EndOrSer at 0x1016 follows
         /// DuplexEnabled at 0x1013. Casting 0x1014 to Capability gives an unnamed value, and
-        /// Enum.IsDefined returns false for it.
+        /// Enum.IsDefined returns false for it. CapabilityClassifier still puts it in the general
+        /// group, because every number with the high byte 0x10 belongs there.
         /// </summary>
         Author = 0x1000,
         Caption = 0x1001,
@@ -77,7 +86,8 @@
         BatteryMinutes = 0x1032,
         BatteryPercentage = 0x1033,
 
-        // Image Data Sources might support the following image caps
+        // Image Data Sources might support the following image caps.
+        // Every number with the high byte 0x11 belongs to the image group, named here or not.
         IAutoBright = 0x1100,
         /// <summary>
         /// 0x1102 has no member, so IContrast at 0x1103 sits two above IBrightness.
@@ -153,8 +163,86 @@
         IAutomaticRotate = 0x1152,
         /// <summary>
         /// This is the highest value. A member added after it needs a comma here. Without an
-        /// explicit value it would get 0x1154, one more than this.
+        /// explicit value it would get 0x1154, one more than this. The high byte of a new value
+        /// decides its group, see CapabilityClassifier.
         /// </summary>
         IJpegQuality = 0x1153
     }
+
+    /// <summary>
+    /// Subject that a TWAIN capability belongs to
+    /// </summary>
+    public enum CapabilityGroup
+    {
+        /// <summary>
+        /// The number lies outside the general and the image capabilities.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The capability concerns the device or the transfer as a whole.
+        /// </summary>
+        General = 1,
+        /// <summary>
+        /// The capability concerns the image.
+        /// </summary>
+        Image = 2
+    }
+
+    /// <summary>
+    /// Tells which group a TWAIN capability belongs to
+    /// </summary>
+    public static class CapabilityClassifier
+    {
+        // High bytes of the capability numbers
+        private const int LowImageBand = 0x01;
+        private const int GeneralBand = 0x10;
+        private const int ImageBand = 0x11;
+
+        /// <summary>
+        /// Returns the group of a capability. The number needs no named member: 0x1014 is general
+        /// because of its high byte.
+        /// </summary>
+        public static CapabilityGroup GetGroup(Capability capability)
+        {
+            // The only capability below 0x0100. Other numbers there, zero included, are unknown.
+            if (capability == Capability.XferCount)
+            {
+                return CapabilityGroup.General;
+            }
+
+            // No mask here: a negative or too wide number must not pass for a valid one.
+            switch ((int)capability >> 8)
+            {
+                case GeneralBand:
+                    return CapabilityGroup.General;
+                case LowImageBand:
+                case ImageBand:
+                    return CapabilityGroup.Image;
+                default:
+                    return CapabilityGroup.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the capabilities that belong to the given group, in the order received.
+        /// Repeated capabilities stay repeated.
+        /// </summary>
+        public static Capability[] Select(IEnumerable<Capability> capabilities, CapabilityGroup group)
+        {
+            if (capabilities == null)
+            {
+                throw new ArgumentNullException("capabilities");
+            }
+
+            List<Capability> selected = new List<Capability>();
+            foreach (Capability capability in capabilities)
+            {
+                if (GetGroup(capability) == group)
+                {
+                    selected.Add(capability);
+                }
+            }
+            return selected.ToArray();
+        }
+    }
 }
